Stored procedure calls made through the SQL helper cannot be grouped into one unit of work. ExecuteNonQuery and ExecuteScalar each open and close their own connection, so a sequence of writes is committed piece by piece. If a later call fails, the earlier rows stay behind. ExecuteReader does take an open connection, but it cannot join a transaction that is already running on that connection.

Callers need a way to run several procedure calls on one connection inside a single transaction, then commit or roll back together. Every existing call form must keep working exactly as it does today.

Each public execution method in ClsSQLHelper builds its command through the private MakeCommand, which calls new SqlCommand(cmdText, conn) and never sets a transaction. ExecuteScalar and ExecuteNonQuery take a connection string, open a fresh SqlConnection inside a using block and dispose it before returning. Each call is therefore its own implicit transaction. ExecuteReader takes a caller-supplied SqlConnection, usually one from OpenDatabaseConnection, and leaves it open.

That design covers single calls but not multi-step writes. Suppose a caller saves a record and then its dependent rows with two ExecuteNonQuery calls. If the first returns 1 and the second throws, the first row is already committed and nothing can undo it. A caller cannot fix this by starting a transaction on a connection from OpenDatabaseConnection either. ExecuteReader would build its SqlCommand without the Transaction property, and ADO.NET refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. The caller gets an InvalidOperationException instead of a result.

I want the helper to offer transactions explicitly. There will be methods to begin, commit and roll back, plus overloads of ExecuteReader, ExecuteScalar and ExecuteNonQuery that take a SqlTransaction as their first argument in place of the connection or connection string. The overloads take the connection from tran.Connection, so the caller passes one object rather than a connection and a transaction that might not belong together. MakeCommand gains a sibling that accepts the transaction and passes it to the three-argument SqlCommand constructor. The existing MakeCommand delegates to it with null, which yields the same command as today because a null transaction is the default.

I considered two other shapes. The first keeps an open connection and transaction as fields on the helper, the way cAccountId is kept. That would make an instance stateful in a way the current class is not. Helpers are created per data class, so one instance could easily leak a half-finished transaction into unrelated calls. The second is TransactionScope. It needs System.Transactions, which this class does not import, and it can escalate to a distributed transaction once two connections open inside the scope, which is exactly what ExecuteNonQuery does per call. An explicit SqlTransaction stays on one connection and reuses OpenDatabaseConnection and CloseDatabaseConncetion, which callers already use for readers.

Overload resolution has to stay unambiguous for current callers. Today they pass a string from connString() as the first argument to ExecuteScalar and ExecuteNonQuery, and a SqlConnection variable to ExecuteReader. None of those types converts to SqlTransaction, so every existing call still binds to the method it binds to now. The only ambiguous call would be a literal null as the first argument, and that would not have worked before either.

RollbackTransaction needs one rule. It is normally called from a catch block, and the failure may have come from Commit itself or from an earlier rollback. Once a transaction has completed, its Connection property is null and calling Rollback again throws, which would hide the original exception. RollbackTransaction therefore rolls back only while tran.Connection is not null. CommitTransaction simply commits. The transactional overloads do not guard against a completed transaction. In that case tran.Connection is null and the command has no connection, so ADO.NET will probably refuse to execute it with an InvalidOperationException, which is the right signal for a caller bug.

The reader overload brings a caveat that the doc comment should state. Without multiple active result sets on the connection, a reader must be closed before the next command runs on it, so the caller closes the reader first and then continues the transaction. The class summary also needs to describe the new pattern. The caller opens a connection, begins the transaction, runs the calls, commits or rolls back, and closes the connection with CloseDatabaseConncetion. Closing a connection with an uncommitted transaction rolls it back, so a forgotten commit loses data rather than half-saving it.

Here is a concrete case. Two ExecuteNonQuery(connString, StoredProcedure, ...) calls where the second fails leave one row in the database. With the new path, the caller calls conn = OpenDatabaseConnection() and tran = BeginTransaction(conn), then makes two ExecuteNonQuery(tran, StoredProcedure, ...) calls. When the second throws, the catch calls RollbackTransaction(tran), the first row is undone and the database holds neither. An ExecuteScalar(tran, ...) issued after the first insert returns values that include the uncommitted row, because it runs on the same connection in the same transaction. Today such a read runs on a fresh connection and would be a separate transaction.

A test should show three things. First, a failure after a successful transactional ExecuteNonQuery leaves no rows once RollbackTransaction runs, and a successful sequence persists after CommitTransaction. Second, RollbackTransaction after a commit does not throw. Third, the original string-based ExecuteScalar and ExecuteNonQuery still open and dispose their own connection, and the SqlConnection-based ExecuteReader still returns a reader on the caller's open connection.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The ADO.NET helper behind every procedure call. The connection string is the host's
     /// "BeldeRix" connection string; every account uses the same database.
+    /// Calls that must succeed or fail together run on one open connection inside a
+    /// transaction; the caller commits or rolls back and then closes the connection.
     /// </summary>
     public class ClsSQLHelper
     {
@@ -42,11 +44,44 @@
         }
 
         /// <summary>
+        /// Starts a transaction on a connection from OpenDatabaseConnection. Commands for the
+        /// transaction go through the overloads that take the SqlTransaction.
+        /// </summary>
+        public SqlTransaction BeginTransaction(SqlConnection conn)
+        {
+            return conn.BeginTransaction();
+        }
+
+        public void CommitTransaction(SqlTransaction tran)
+        {
+            tran.Commit();
+        }
+
+        /// <summary>
+        /// Rolls back unless the transaction has already been committed or rolled back.
+        /// </summary>
+        public void RollbackTransaction(SqlTransaction tran)
+        {
+            if (tran.Connection != null)
+            {
+                tran.Rollback();
+            }
+        }
+
+        /// <summary>
         /// Leaves the connection open; the caller closes the reader and then the connection.
         /// </summary>
         public SqlDataReader ExecuteReader(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] prms)
         {
             return MakeCommand(conn, cmdType, cmdText, prms).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Runs inside the transaction; close the reader before the next command on the connection.
+        /// </summary>
+        public SqlDataReader ExecuteReader(SqlTransaction tran, CommandType cmdType, string cmdText, SqlParameter[] prms)
+        {
+            return MakeCommand(tran.Connection, tran, cmdType, cmdText, prms).ExecuteReader();
         }
 
         public object ExecuteScalar(string conString, CommandType cmdType, string cmdText, SqlParameter[] prms)
@@ -58,6 +93,11 @@
             }
         }
 
+        public object ExecuteScalar(SqlTransaction tran, CommandType cmdType, string cmdText, SqlParameter[] prms)
+        {
+            return MakeCommand(tran.Connection, tran, cmdType, cmdText, prms).ExecuteScalar();
+        }
+
         public int ExecuteNonQuery(string conString, CommandType cmdType, string cmdText, SqlParameter[] prms)
         {
             using (SqlConnection conn = new SqlConnection(conString))
@@ -67,9 +107,19 @@
             }
         }
 
+        public int ExecuteNonQuery(SqlTransaction tran, CommandType cmdType, string cmdText, SqlParameter[] prms)
+        {
+            return MakeCommand(tran.Connection, tran, cmdType, cmdText, prms).ExecuteNonQuery();
+        }
+
         private SqlCommand MakeCommand(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] prms)
         {
-            SqlCommand cmd = new SqlCommand(cmdText, conn);
+            return MakeCommand(conn, null, cmdType, cmdText, prms);
+        }
+
+        private SqlCommand MakeCommand(SqlConnection conn, SqlTransaction tran, CommandType cmdType, string cmdText, SqlParameter[] prms)
+        {
+            SqlCommand cmd = new SqlCommand(cmdText, conn, tran);
             cmd.CommandType = cmdType;
             if (prms != null)
             {
